Updating a key type always rewrites its description, EOD code, status, registration date and registration user, even when the caller loaded it by code and altered only one of them. That overwrites what someone else saved in the meantime and replaces a database null with the value the instance shows for it. Once a key type has been loaded, added or updated through an instance, a later update should write only the columns whose values differ, and should not touch the database when none do. Instances filled by the caller, or given another code, must still write every column.

Update builds its statement from five unconditional calls to uc.Fields.Add, one each for KT_DESC, KT_EODCODE, KT_STATUS, KT_REGDATE and KT_REGUSER. Nothing asks whether a value is different from what the row holds. An instance loaded by code to correct a description therefore also sends back the EOD code, status, date and user as they were at load time.

There are two costs. The first is a lost update: if another user changes the status between my load and my Update, my statement puts the old status back, although I never meant to touch it. The second is nulls. The class describes itself as turning database nulls into an empty string and zero when it is filled by Build, and an instance loaded by code probably ends up with similar substitutes. Writing those back turns "no value" into a real value just because an unrelated column was edited.

The cause is that the instance has no memory of the row. After ReflectRow the properties hold the loaded values, and after the caller assigns something they hold a mixture, with nothing to separate the two. So the need is a small record of what the row is known to contain, taken at the moments when that is actually known.

Those moments are few. One is straight after ReflectRow in the constructor that takes only a code. The others are after a successful Execute in Add and in Update, because the instance and the row agree at that point. I take the record from the properties and not from the DataRow, since the properties are what Update compares and sends. Whatever ReflectRow makes of a null, the same substitute is on both sides of the comparison, so an untouched null column counts as unchanged and stays null.

I prefer comparing values to raising a flag in each property setter. A form that loads a key type and then copies all its inputs back would raise every flag and end up with today's full write. ReflectRow also probably assigns through the properties, which would raise the flags during the load itself. A comparison in Update ignores both and leaves the properties alone.

The base Row looks like a candidate for the record, but it does not fit. Build fills Row with its raw arguments, so a Row exists for values that a caller has just invented as well as for values that were read. It can also hold DBNull where the property holds a substitute, so every comparison would need to repeat that conversion.

Build is the case that needs care. It can be fed from a data row, but a caller can equally construct an instance with new values and call Update to store them. If I treated Build as a load, that second caller would find nothing changed and nothing saved. So Build drops any record, and an instance filled that way writes all five columns as it does now. It does so before assigning anything, which means that if one of its casts throws halfway, no stale record survives either. The price is that a key type built from a data row still has its nulls replaced on Update, and I accept that because Build cannot know which of the two uses it is serving.

The code itself can also change after a load. Update uses KT_CODE only in the condition, so a different code aims the statement at a different row, and the record says nothing about that row. In that case I ignore the record and write every column, which is the present result. The record therefore keeps the code it belongs to, and it is used only while that code equals KT_CODE.

Take a row with code "K1", description "Master", a null EOD code and status "A". I load it, set KT_DESC to "Master key" and call Update. Under the present lines the statement sets five columns, and KT_EODCODE gets whatever number the instance shows, presumably 0, so the null is gone. Under the new lines only the description differs from the record, so KT_DESC is the only field added and the null remains. If a colleague has moved the status to another value in between, that value remains too.

Now load the same row and call Update without assigning anything. Today that is a complete five-column write. With the comparison no field is added, and I return before the condition is set and before a database is created. A command with no fields would probably produce an invalid statement, so returning early is necessary as well as cheaper. The caller will notice that such a call can no longer fail on a database error, which follows from there being nothing to store.

One consequence is worth stating plainly. If the description is null in the row and appears as an empty string on the instance, assigning an empty string is not a change and the null stays. A reader of the class gets the same text either way. If the property came back as a null reference instead, the string comparison treats it as different from an empty string and the column is written, which is the present behaviour.

The record must move only on success. In both Add and Update I take it after Execute returns, inside the existing try, so an exception is still wrapped with the same message and the earlier record stands. A retry then sends the same columns again. I also guard the constructor against a missing row: if ReturnDataRow gives null and ReflectRow tolerates it, there is nothing to remember, and a later Update stays a full write.

The class is probably serialized somewhere, for instance in session state, so I do not want a new field in its serialized form. I mark the record as not serialized. A deserialized instance then has no record and falls back to writing all the columns, which is safe and is what happens today. The loss is that the narrower write does not survive such a round trip, and I find that better than making existing serialized data a concern.

A test should load a row with a null EOD code, change the description, update, and read the row back to find the null intact. A second should change the status by another route between load and update and find it preserved. Further cases are an update with no change, two updates in a row on the same instance, an Add followed by a one-column Update, an instance from Build that still stores all five columns, and a loaded instance whose KT_CODE is pointed at another existing row. The last two matter most, because they pin the paths where the full write has to remain.

@@ -3,7 +3,10 @@
  * either loaded by code through QUERYCONSTRUCTOR or filled by Build. Build turns database nulls in
  * the description and EOD code into an empty string and zero for the properties, but passes the
  * raw values to the base Row. Add and Update each open a fresh database from DataBase.Instance and
- * run without a transaction, so each call is a single standalone statement.
+ * run without a transaction, so each call is at most one standalone statement.
+ * The instance remembers the column values it last read from or wrote to its row. While those are
+ * known for the current KT_CODE, Update writes only the columns that differ from them. An instance
+ * filled by Build, or pointed at another code, has nothing to compare with and writes them all.
  */
 using System;
 using System.Data;
@@ -33,6 +36,12 @@
 			
 			DataRow row = sc.ReturnDataRow(DataBase.Instance.CreateDatabase());
 			ReflectRow(row);
+			// Taken from the properties and not from the row, so that a database null and the value
+			// shown in its place count as the same thing when Update compares them.
+			if(row != null)
+			{
+				RememberStored();
+			}
 		}
 
 		/// <summary>
@@ -49,6 +58,9 @@
 
 		public void Build(string pKt_code, object pKt_desc, object pKt_eodcode, string pKt_status, DateTime pKt_regdate, string pKt_reguser)
 		{
+			// The arguments may be new values that are not in the database yet, so nothing is known
+			// about the stored row from here on.
+			_stored = null;
 			KT_CODE = pKt_code;
 			// DBNull becomes an empty string. A null reference stays null, and any non-string
 			// value throws InvalidCastException.
@@ -83,6 +95,8 @@
 				ic.Fields.Add("KT_REGDATE",KT_REGDATE, ItemType.Date);
 				ic.Fields.Add("KT_REGUSER",KT_REGUSER, ItemType.String);
 				ic.Execute(DataBase.Instance.CreateDatabase());
+				// Reached only when the insert succeeded, so the row now holds these values.
+				RememberStored();
 			}
 			catch(Exception e)
 			{
@@ -93,26 +107,109 @@
 
 		}
 
+		/// <summary>
+		/// Writes the columns whose values differ from those last read or written through this
+		/// instance, and does not touch the database when there are none. When the stored values of
+		/// KT_CODE are not known, every column is written.
+		/// </summary>
 		public void Update()
 		{
 			try
 			{
 				UpdateCommand uc = new UpdateCommand("KEYTYPES");
-				uc.Fields.Add("KT_DESC",KT_DESC, ItemType.String);
-				uc.Fields.Add("KT_EODCODE",KT_EODCODE, ItemType.Numeric);
-				uc.Fields.Add("KT_STATUS",KT_STATUS, ItemType.String);
-				uc.Fields.Add("KT_REGDATE",KT_REGDATE, ItemType.Date);
-				uc.Fields.Add("KT_REGUSER",KT_REGUSER, ItemType.String);
+				StoredValues stored = GetStoredForCode();
+				bool changed = false;
+				if(stored == null || stored.Desc != KT_DESC)
+				{
+					uc.Fields.Add("KT_DESC",KT_DESC, ItemType.String);
+					changed = true;
+				}
+				if(stored == null || stored.EodCode != KT_EODCODE)
+				{
+					uc.Fields.Add("KT_EODCODE",KT_EODCODE, ItemType.Numeric);
+					changed = true;
+				}
+				if(stored == null || stored.Status != KT_STATUS)
+				{
+					uc.Fields.Add("KT_STATUS",KT_STATUS, ItemType.String);
+					changed = true;
+				}
+				if(stored == null || stored.RegDate != KT_REGDATE)
+				{
+					uc.Fields.Add("KT_REGDATE",KT_REGDATE, ItemType.Date);
+					changed = true;
+				}
+				if(stored == null || stored.RegUser != KT_REGUSER)
+				{
+					uc.Fields.Add("KT_REGUSER",KT_REGUSER, ItemType.String);
+					changed = true;
+				}
+				// An update without any field to set has nothing to store.
+				if(!changed)
+				{
+					return;
+				}
 				// KT_CODE appears only as a condition, never as a set field, so Update cannot
 				// rename a key type.
 				uc.Condition = "WHERE KT_CODE = <<KT_CODE"; 
 				uc.Conditions.Add("KT_CODE",KT_CODE, ItemType.String);
 				uc.Execute(DataBase.Instance.CreateDatabase());
+				// After a failure the earlier values stand, so a retry sends the same columns.
+				RememberStored();
 			}
 			catch(Exception e)
 			{
 				throw new Exception("Erro ao atualizar", e);
 			}
+		}
+		#endregion
+		#region Valores gravados
+
+		/// <summary>
+		/// The values of one row as the properties showed them when the row was last read or
+		/// written, together with the code of that row.
+		/// </summary>
+		private sealed class StoredValues
+		{
+			public readonly string Code;
+			public readonly string Desc;
+			public readonly decimal EodCode;
+			public readonly string Status;
+			public readonly DateTime RegDate;
+			public readonly string RegUser;
+
+			public StoredValues(KeyTypes pSource)
+			{
+				Code = pSource.KT_CODE;
+				Desc = pSource.KT_DESC;
+				EodCode = pSource.KT_EODCODE;
+				Status = pSource.KT_STATUS;
+				RegDate = pSource.KT_REGDATE;
+				RegUser = pSource.KT_REGUSER;
+			}
+		}
+
+		// Left out of serialization so that the serialized form of the class stays as it is. A
+		// deserialized instance has no stored values, and its next Update writes every column.
+		[NonSerialized]
+		private StoredValues _stored;
+
+		private void RememberStored()
+		{
+			_stored = new StoredValues(this);
+		}
+
+		/// <summary>
+		/// Returns null when nothing is known about the row that KT_CODE points at now, which
+		/// includes the case of a code changed after loading.
+		/// </summary>
+		private StoredValues GetStoredForCode()
+		{
+			if(_stored == null || _stored.Code != KT_CODE)
+			{
+				return null;
+			}
+			return _stored;
 		}
 		#endregion
 		#region Properties
